The enter-location header does not fully refresh when it is opened for another location. The shield title keeps the previous location's text when mastery is 0, and the star sprites assigned in the inspector are never updated. The background is widened before its sprite is made pixel perfect, so the new width can be lost. The header should be rebuilt completely on every update: the title with its background margin, the quest colour and icon, the shield and its title, the stars and the progress bar. The callers' API must stay as it is.

UpdateHeader does everything in one long body. It saves the label width, sets the title, and adds the change in label width to headerBg.width. Next it looks up the quest, picks one of three background sprites and icons, and calls headerBg.MakePixelPerfect() in each branch. Last it clamps the mastery level to 0–5, forces progress to 100 at level 5, sets the shield sprite, sets the shield label through a switch, and fills the progress bar. EnterLocationHUD calls it more than once on the same component, with `_questId, _locationId, _levelId` and with `questId, locationId, levelId`. So it has to work as a refresh of a header that already holds state, not only as a first fill.

It falls short as a refresh in two places. First, the switch only covers levels 1 to 5, and the comment above it says so: at level 0 the shield label keeps its previous text. If the header shows a location at mastery 3 and then one at mastery 0, the second location shows the level 3 title next to a level 0 shield. Second, the `stars` list is public and is probably wired up in the inspector, but nothing in the class reads it. Whatever state the stars had in the prefab, they show it for every location.

The third weakness is the order of the background steps. The width change is applied first and MakePixelPerfect runs afterwards. For a sliced sprite, NGUI's MakePixelPerfect probably leaves the width alone. For a simple sprite it resets the width to the sprite's own size, which silently undoes the title fit. Which type headerBg has still has to be checked in the prefab. Either way, the result should not depend on it.

I want UpdateHeader to read as a list of steps, each of which rebuilds one part completely: title, quest style, background fit, mastery. The public signature stays `UpdateHeader(int questId , int locationId, int levelId)` so the HUD compiles as is. `levelId` stays unused, as it is today. `Visible` and `Start` are not touched.

For the background I drop the idea of an incremental delta. On the first call, before any title is set, UpdateTitle stores the margin `headerBg.width - headerLabel.width` in a private field and sets a flag so the margin is taken only once. After the quest style has been applied and made pixel perfect, FitBackgroundToTitle sets `headerBg.width = headerLabel.width + _bgPadding`. Take a background of 200 around a 120-pixel label, and a title that renders at 150. Today the width becomes 230, then MakePixelPerfect either keeps it or resets it. With the new code the margin is 80 and the width is 150 + 80 = 230, set after the reset. A second call with a 100-pixel title gives 230 − 50 = 180 today (if the width survived) and 100 + 80 = 180 with the new code. When MakePixelPerfect does not touch the width, both versions give the same numbers. When it does, only the new one still fits the title.

I considered keeping the delta and just moving MakePixelPerfect ahead of it. That fails for a simple sprite: after the reset the width is the sprite's native size, and adding (new − old) label width to that is wrong on every call after the first. An absolute width computed from a fixed margin does not depend on what the background held before. The margin has to be captured before the first title is applied. That is why the capture lives in UpdateTitle, ahead of the text assignment, and not in FitBackgroundToTitle.

The quest style keeps its rule exactly, difficulty 1 ahead of type 2, with the same sprite and icon names, and the comment about the orange skull stays true. The three MakePixelPerfect calls become one call after the if/else, which does the same thing for whichever sprite was picked. The lines with the icon names are left as they are.

For the shield label, the clean answer at level 0 is to hide it rather than invent a title. There is no mastery_0 key that I can rely on, and an empty text would still leave an empty label in the layout. Before the switch I call `RSNGUITools.SetActive(shieldLabel.gameObject, mastery > 0)`, which is the same helper the Visible setter uses. I replace the comment above the switch, which would otherwise be false, with one saying that level 0 hides the label and levels 1 to 5 show it and set their title below. The switch keeps its keys and cases. Because the label is switched back on whenever mastery is above 0, going from 0 to 2 shows it again with the level 2 title.

For the stars, UpdateStars walks the list and activates star i only when i < mastery. Mastery 3 lights the first three stars and hides the rest. Mastery 0 hides all of them. Mastery 5 lights five. It uses the clamped value, so a controller returning 7 never lights more than five. If the list holds fewer entries than the level, only the entries that exist are shown. An empty list does nothing. The call sits after the progress bar inside UpdateMastery, where the clamped mastery is in scope.

The mastery code itself moves into UpdateMastery almost unchanged: the controller call, the clamp with its comment, the level 5 override, the shield sprite and MakePixelPerfect, and the percentage fill and text. At progress 42 the fill is still 0.42 and the text is still "42%". At level 5 it is still 1.0 and "100%". Those comments stay true.

The new private methods and fields are invisible to other files. EnterLocationHUD still calls UpdateHeader and Visible exactly as before. The header keeps no state beyond the stored margin, its flag and the visibility flag, so the refresh order inside UpdateHeader is the only sequencing that matters: title, then style, then fit, then mastery.

A test should pin down these cases. Two consecutive calls with titles of different widths should leave headerBg exactly the original margin wider than the label, whatever MakePixelPerfect does to the sprite. A call at mastery 3 followed by one at mastery 0 should leave the shield label inactive and all stars hidden. Going from 0 back to 2 should reactivate the label with the mastery_2 text and show exactly two stars. A controller value above 5 should select master_shield_5 and show 100%. A quest with difficulty 1 and type 2 should still get header_orange with header_icon_skull.

@@ -19,6 +19,8 @@
 	public List<UISprite> stars;
 	
 	private bool _isVisible = true;
+	private bool _hasBgPadding = false;
+	private int _bgPadding;
 
 	/// <summary>
 	/// Setting this shows or hides the whole header object, not only the stored flag.
@@ -50,16 +52,46 @@
 	}
 	
 	/// <summary>
-	/// Grows the background by the label's width change. For example, a title going from 120 to 150
-	/// pixels widens the background by 30.
+	/// Refreshes the whole header for a location. Every part is set again on each call, so nothing
+	/// shown for a previously opened location is left behind.
 	/// </summary>
 	public void UpdateHeader(int questId , int locationId, int levelId)
 	{
-		int oldWidthHeaderLabel = headerLabel.width;
+		UpdateTitle(locationId);
+		UpdateQuestStyle(questId);
+		FitBackgroundToTitle();
+		UpdateMastery(locationId);
+	}
+
+	/// <summary>
+	/// Sets the location title. The first call remembers how much wider the background is than the
+	/// label, before any title is applied.
+	/// </summary>
+	void UpdateTitle(int locationId)
+	{
+		if (!_hasBgPadding)
+		{
+			_bgPadding = headerBg.width - headerLabel.width;
+			_hasBgPadding = true;
+		}
 		headerLabel.text = EnterLocationScreenController.instance.GetLocationTitle(locationId);
+	}
 		
-		int newWitdhHeaderLabel = headerLabel.width;
-		headerBg.width += (newWitdhHeaderLabel - oldWidthHeaderLabel);
+	/// <summary>
+	/// Keeps the background wider than the title by the remembered margin. For example, a 200 pixel
+	/// background around a 120 pixel title becomes 230 when the title grows to 150. It runs after
+	/// the background sprite is made pixel perfect, which may reset its width to the sprite's own size.
+	/// </summary>
+	void FitBackgroundToTitle()
+	{
+		headerBg.width = headerLabel.width + _bgPadding;
+	}
+
+	/// <summary>
+	/// Picks the background colour and icon from the quest and makes the background pixel perfect.
+	/// </summary>
+	void UpdateQuestStyle(int questId)
+	{
 		QuestData quest = QuestsStorage.Get.getQuest(questId);
 
 		// Difficulty 1 wins over type 2, so a hard quest of type 2 still gets the orange skull
@@ -67,22 +99,27 @@
 		if (quest.difficulty == 1)
 		{
 			headerBg.spriteName = "header_orange";
-			headerBg.MakePixelPerfect();
 			headerIcon.spriteName = "header_icon_skull";		
 		}
 		else if (quest.type == 2)
 		{	
 			headerBg.spriteName = "header_yellow";
-			headerBg.MakePixelPerfect();
 			headerIcon.spriteName = "header_icon_exclamation";		
 		}
 		else
 		{
 			headerBg.spriteName = "header_blue";
-			headerBg.MakePixelPerfect();
 			headerIcon.spriteName = "header_icon_coin";
 		}
 
+		headerBg.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the mastery shield, its title, the stars and the progress bar for the location.
+	/// </summary>
+	void UpdateMastery(int locationId)
+	{
 		int mastery = EnterLocationScreenController.instance.GetLevelMasterLocation(locationId);
 		// The level is clamped to 0–5 so it always matches an existing master_shield_N sprite
 		// name.
@@ -98,7 +135,9 @@
 
 		shieldSprite.spriteName = string.Format("master_shield_{0}", mastery);
 		shieldSprite.MakePixelPerfect();
-		// Only levels 1 to 5 set a label, so at level 0 the shield label keeps its previous text.
+		// Level 0 has no title, so the shield label is hidden instead of keeping the text of the
+		// previously shown location. Levels 1 to 5 show it and set their title below.
+		RSNGUITools.SetActive(shieldLabel.gameObject, mastery > 0);
 		switch (mastery)
 		{			
 			case 1:
@@ -131,5 +170,19 @@
 		// Progress is a percentage, so 42 gives a fill of 0.42 and the text "42%".
 		progressSprite.fillAmount = progress * 0.01f;
 		progressLabel.text = string.Format("{0}%", progress);
+
+		UpdateStars(mastery);
+	}
+
+	/// <summary>
+	/// Lights one star per mastery level and hides the rest, so level 3 shows the first three stars
+	/// and level 0 shows none.
+	/// </summary>
+	void UpdateStars(int mastery)
+	{
+		for (int i = 0; i < stars.Count; i++)
+		{
+			RSNGUITools.SetActive(stars[i].gameObject, i < mastery);
+		}
 	}
 }
